qSearchRestore packs the filter paths and the source paths for the native search restore, but nothing keeps that packed data alive until the native call is finished. If a garbage collection happens at the wrong moment, the native side can read path lists whose memory is already released, so a restore could crash or act on wrong paths, and only now and then. The packed paths must stay valid until the native call has returned. Callers should see no other difference: same method, same results, same error code and message handling.

The weak spot is how the two path lists reach the native side. For filterPaths and again for srcPaths, the method builds a PackLPCSTRS object from the list's array, reads PackedPtr from it in the same expression, and stores only that value in marshaledBasicOptions. The packing object never gets a name. Once the statement is over, no managed reference to it remains in this method, although the pointer it produced is still needed by the call to QsdkApiWrapper.QSDKSearchRestore further down.

That matters because a raw pointer means nothing to the garbage collector. Holding the value of PackedPtr in the options does not hold the object it came from. The runtime may collect the packing object any time after the property has been read, and if the object releases its memory on finalization, the pointer in the options then leads to freed memory. The window runs from the packing statement to the moment the native function has finished reading, so it includes the native call itself.

Whether the memory really goes away depends on PackLPCSTRS. I expect that it frees its buffer in a finalizer, probably governed by the true passed as its second argument, but that still has to be checked. The fix is right in either case. If it does free the buffer, this closes a use of freed memory. If it does not, holding two small objects slightly longer costs next to nothing, and the method no longer relies on an unstated property of a helper.

Take a restore with the filter paths "*.tmp", "*.log" and "*.bak" and one source path. Under the present lines filterPaths receives a pointer, filterPathsSize receives 3 and srcPathsSize receives 1. All of that is correct when it is written. The filter packing object is already unreferenced at that point, while the remaining options and the search item array are still being filled. If a collection falls in that stretch, the native side is told to read three strings from a pointer whose owner is gone.

Under the new lines the same input gives a pointer obtained in the same way and the same counts, 3 and 1. The difference is that packedFilterPaths and packedSrcPaths still refer to the packing objects, and both stay reachable until the native function has returned. A collection in the middle can no longer touch them. The native function receives the same kind of arguments in the same order, so a call that works today keeps working.

It is tempting to stop at giving the objects names. That is not enough. In optimized code a local counts as dead after its last use, not at the closing brace, and the last use would be the read of PackedPtr. The object would be exactly as collectable as before, yet the source would look safe. A parameter behaves the same way. Something has to use the objects after the native call, and GC.KeepAlive exists for precisely that purpose.

The two KeepAlive calls therefore belong directly behind the native call, ahead of the status check. There they cover the success path and the failure path alike, since both lead through that point. If the native call throws instead, for instance because the library cannot be loaded, they are skipped. That does no harm, because nothing native is reading the paths any more by then, so I see no need for a finally block.

I move the native call, the KeepAlive calls and the status handling into a private method, StartSearchRestore, that takes the two packing objects next to the options. The same effect is possible inline, but the rule is easy to break there: the packing happens far above the call, and somebody tidying up could fold a local back into a single expression. With a signature that asks for both owners, that shortcut no longer compiles without a visible decision, and the reason is written down beside the call.

Other routes are less attractive. Releasing the buffers by hand after the call would need a release operation on PackLPCSTRS that I cannot assume, and it might clash with what the true argument asks for. Keeping the objects in fields of the wrapper would hold them between restores, and a second call on the same instance would overwrite them while the first might still be running. Keeping them for the length of one call matches what the pointers are for.

Packing stays where it is in the sequence of assignments. A null filterPaths list throws from ToArray at that point today, and it still throws at the same point, before the native function is involved. The same goes for srcPaths. I do not want this fix to alter which exception a caller gets or when. Empty lists also pass through as before: the counts are 0 and PackedPtr is whatever the helper yields for an empty array.

The public surface does not move. qSearchRestore keeps its signature and its two ref parameters, and it still hands back restoreInfo as the native call assigns it, now passed through one more out parameter. The status still lands in mQsdkErrorCode, and the success comparison after it is left alone. The native declaration takes the options, the item array, an int count and the out restore info, and it receives exactly those, with arr.Length still supplying the count.

One import is needed, since GC lives in the System namespace and this code only pulls in System.Collections.Generic from there. The comments need care too. The one above the filter paths says that only the resulting PackedPtr is stored, which is true of the options but no longer of the method as a whole. The one above the source paths calls the packing the same, and it should now say that the object is held as well. The opening comment is the right place for the general rule.

There is a limit to what this guarantees. The pointers are good until the native function returns, not after. If the native side kept them and read the paths later from a running job, the memory could still disappear. A function that starts a job and hands back restore info presumably copies its inputs before returning, but that is worth confirming against the native contract. Nothing in the present lines supports a longer lifetime either, so this is no step backwards.

A test for this is awkward, because the fault depends on timing. The most useful one runs an optimized build against a stand-in native library that pauses before it reads the paths, while another thread forces collections and waits for finalizers, and then checks that the three filter strings and the source string arrive intact. Beside it, plain cases should pin that the counts match the lists, that success returns true, and that a non-success status returns false with its code and message available.

@@ -4,11 +4,16 @@
  * pointer plus a count. The search items are copied into a marshaled array, and both go to one
  * native call that assigns the restore info. As in the other wrappers, a non-success status is
  * kept with its message for the read-and-clear getters, and the method returns false.
+ *
+ * A packed pointer is only as good as the object that packed it, and storing the pointer does not
+ * keep that object alive. Both packing objects are therefore held until the native call has
+ * returned.
  */
 using QSDKApiCsWrapper.QSDKApi;
 using QSDKApiCsWrapper.QSDKMarshaledDefs;
 using QSDKApiCsWrapper.QSDKDefs;
 using QSDKApiCsWrapper.QSDKEnum;
+using System;
 using System.Collections.Generic;
 
 namespace QSDKApiCsWrapper.QSDKSearchRestore
@@ -48,7 +53,9 @@
 
         /// <summary>
         /// Both ref parameters are only read and never reassigned, so the caller's objects come
-        /// back as they went in.
+        /// back as they went in. The path lists are packed for the native call, and their packed
+        /// form stays valid until that call has returned, even if a garbage collection runs in the
+        /// meantime.
         /// </summary>
         public bool qSearchRestore(ref QRestoreBasicOptions restoreBasicOptions, ref List<QRestoreSearchItem> restoreSearchItemList, out QRestoreInfo restoreInfo)
         {
@@ -93,10 +100,14 @@
             marshaledBasicOptions.dstUserPassword = restoreBasicOptions.dstUserPassword;
             marshaledBasicOptions.entityNames = restoreBasicOptions.entityNames;
             marshaledBasicOptions.extendedOptions = restoreBasicOptions.extendedOptions;
-            // The filter path list is handed to PackLPCSTRS as an array, and only the resulting
-            // PackedPtr is stored. filterPathsSize carries the element count, so three paths give
-            // that pointer plus 3. A null list throws here, since ToArray is called on it.
-            marshaledBasicOptions.filterPaths = new QsdkApiWrapper.PackLPCSTRS(restoreBasicOptions.filterPaths.ToArray(), true).PackedPtr;
+            // The filter path list is handed to PackLPCSTRS as an array. The options store only the
+            // resulting PackedPtr, which does not keep the packing object reachable, so the object
+            // itself stays in a local and is passed on to StartSearchRestore.
+            // filterPathsSize carries the element count, so three paths give that pointer plus 3.
+            // A null list throws here, since ToArray is called on it.
+            QsdkApiWrapper.PackLPCSTRS packedFilterPaths =
+                new QsdkApiWrapper.PackLPCSTRS(restoreBasicOptions.filterPaths.ToArray(), true);
+            marshaledBasicOptions.filterPaths = packedFilterPaths.PackedPtr;
             marshaledBasicOptions.filterPathsSize = restoreBasicOptions.filterPaths.Count;
             marshaledBasicOptions.fromTime.dsflags = restoreBasicOptions.fromTime.dsflags;
             marshaledBasicOptions.fromTime.offset = restoreBasicOptions.fromTime.offset;
@@ -123,9 +134,12 @@
             marshaledBasicOptions.sqlOptions = restoreBasicOptions.sqlOptions;
             marshaledBasicOptions.srcClientId = restoreBasicOptions.srcClientId;
             marshaledBasicOptions.srcClientName = restoreBasicOptions.srcClientName;
-            // Source paths are packed the same way; srcPathsSize matches the packed array because
-            // both come from the same list.
-            marshaledBasicOptions.srcPaths = new QsdkApiWrapper.PackLPCSTRS(restoreBasicOptions.srcPaths.ToArray(), true).PackedPtr;
+            // Source paths are packed the same way, and their packing object is held for the native
+            // call as well. srcPathsSize matches the packed array because both come from the same
+            // list.
+            QsdkApiWrapper.PackLPCSTRS packedSrcPaths =
+                new QsdkApiWrapper.PackLPCSTRS(restoreBasicOptions.srcPaths.ToArray(), true);
+            marshaledBasicOptions.srcPaths = packedSrcPaths.PackedPtr;
             marshaledBasicOptions.srcPathsSize = restoreBasicOptions.srcPaths.Count;
             marshaledBasicOptions.startSuspended = restoreBasicOptions.startSuspended;
             marshaledBasicOptions.streamCount = restoreBasicOptions.streamCount;
@@ -152,10 +166,41 @@
                 arr[i].fileName = restoreSearchItemList[i].fileName;
             }
 
+            // The packing objects travel with the options that hold their pointers, so that they
+            // outlive the native call.
+            return StartSearchRestore(marshaledBasicOptions, packedFilterPaths, packedSrcPaths, arr, out restoreInfo);
+        }
+
+        /// <summary>
+        /// Makes the native call and turns its status into the result of qSearchRestore. The two
+        /// packing objects are asked for next to the options because the options alone cannot keep
+        /// them reachable: a raw pointer means nothing to the garbage collector.
+        /// </summary>
+        /// <param name="marshaledBasicOptions">
+        /// The filled options, whose filterPaths and srcPaths come from the next two arguments.
+        /// </param>
+        /// <param name="packedFilterPaths">The object that packed filterPaths.</param>
+        /// <param name="packedSrcPaths">The object that packed srcPaths.</param>
+        /// <param name="arr">One marshaled slot per search item, in list order.</param>
+        /// <param name="restoreInfo">Assigned by the native call.</param>
+        /// <returns>True on success, false when a failure status was stored.</returns>
+        private bool StartSearchRestore(
+            QRestoreBasicOptions_Marshaled marshaledBasicOptions,
+            QsdkApiWrapper.PackLPCSTRS packedFilterPaths,
+            QsdkApiWrapper.PackLPCSTRS packedSrcPaths,
+            QRestoreSearchItem_Marshaled[] arr,
+            out QRestoreInfo restoreInfo)
+        {
             // arr.Length is passed as the item count, so the count always agrees with the array
             // contents.
             mQsdkErrorCode = QsdkApiWrapper.QSDKSearchRestore(marshaledBasicOptions, arr, arr.Length, out restoreInfo);
 
+            // A local or parameter counts as dead after its last use, not at the end of its scope.
+            // Without these two calls the packing objects could be collected while native code is
+            // still reading the paths, so they have to stay behind the native call.
+            GC.KeepAlive(packedFilterPaths);
+            GC.KeepAlive(packedSrcPaths);
+
             // Success returns true with restoreInfo as assigned by the native call; failure stores
             // the code and its looked-up text for the getters.
             if (mQsdkErrorCode != (uint)QsdkStatus.Success)
